The XP boost list always shows boosts in master data order, so a player who owns only a few may have to hunt for them among boosts they cannot use. Please add an optional setting, off by default, that puts the boosts the player owns ahead of the rest. Within each group the master data order should be kept, and the list should follow ownership each time it refreshes. With no player available, the order should be the plain one. Lists that do not turn the setting on must look and behave exactly as they do today.

The list pairs things purely by position. The assignment loop in UpdateItems walks up to the smaller of items.Count and _currentList.Count and hands the i-th item to the i-th instance. Ownership plays no part in that pairing; it only matters later, in AssignModels, where the item Id as a string is looked up in _model.Gamer.Items to decide whether the row gets the player's copy or a null model. So the list knows which boosts are owned, but never uses that to decide where they go.

Take three boosts with Ids 11, 12 and 13 and a player who owns only 13. Under the present lines the first instance gets 11, the second 12 and the third 13, so the one usable boost sits at the bottom. With the new setting on, the order becomes 13, 11, 12. If the player then also owns 11, the next refresh gives 11, 13, 12: the owned pair comes first, in master data order, followed by what is left.

Because instances are reused and only have their models reassigned by position, I do not need to move any GameObject. Changing the order of the items before the loop is enough, and the existing AssignModels call then rebinds each row to whatever belongs there. Reordering the instances through their transforms would also work visually, but then the position in _currentList and the position on screen would drift apart, and every refresh would have to reconcile the two.

Hiding unowned boosts is another way to make owned ones easy to find. I prefer ordering, because a player can still see what else exists, and because an inactive row raises the question of whether the component lookups on it still succeed at the next refresh. Ordering leaves the active state of every row alone.

For the ordering itself I fill two lists in one pass, owned and unowned, and append the second to the first. That keeps the master data order inside each group by construction. List.Sort with an ownership comparison would be shorter, but it is not a stable sort, so boosts in the same group could change places between refreshes for no reason the player could see.

The ownership rule should exist once. Today it is the ContainsKey test on itemID inside AssignModels. I move that test into a small OwnsItem helper and call it from both places, so a row cannot be sorted as owned and then be given a null model because the two rules differ. The helper includes the CheckGamer test, since ordering can run before a player is set; in that case nothing counts as owned, everything lands in the second list, and the result is the plain order. In AssignModels the itemID passed in is the same string as before, so the branch taken there is the same.

The assignment loop now reads from a list of Item that I build from the master data items with the same "as Item" conversion the loop uses today. With the setting off, that list is handed over untouched, so the pairing for Ids 11, 12 and 13 remains 11, 12, 13. The cost is one small list per refresh, plus two more when the setting is on, which is acceptable for a list with one row per boost.

If there are fewer instances than items, the Mathf.Min bound still applies. With two instances and the three boosts above, the present lines show 11 and 12 and leave out the owned 13. With the setting on, the rows show 13 and 11, so an owned boost is dropped only when the owned ones alone outnumber the rows. One consequence to accept is that a row can change item when ownership changes, for instance when a boost leaves the player's items and falls back into the second group. That is what following ownership means, and it is a good reason for the setting to be opt-in.

The setting is a serialized bool, _ownedFirst, defaulting to false, in line with the other serialized fields. The host's scene code sets _instantiator on this controller by field name; that name stays as it is, and the new field needs no value from there. The comment on _currentList speaks of the i-th XP boost item, which would no longer be true with the setting on, so it has to say display order instead, and the header should mention the option.

A test should pin down the plain order with the setting off, the 13, 11, 12 case with it on, the shift to 11, 13, 12 after a second boost becomes owned, and the plain order when no player is set. It is also worth checking that an owned row still receives the player's copy after it has moved, since that is where a mismatch between position and ownership would show.

@@ -4,7 +4,8 @@
  * update and on enable. Instances are created only while the list is empty, so later refreshes
  * reuse them and only reassign models by position. Each instance gets its item, the player's owned
  * copy of it, and, when a robot is set, the robot models its button, use controller and rate view
- * need.
+ * need. Items appear in master data order or, when _ownedFirst is set, with the ones the player
+ * owns ahead of the rest.
  */
 using BridaFen.MVP.Common;
 using BridaFen.MVP.ResourceLoader;
@@ -21,7 +22,15 @@
         private GamerRobotModel _secondaryModel;
 
         /// <summary>
-        /// Instances in creation order; the i-th entry is paired with the i-th XP boost item.
+        /// When set, the XP boosts the player owns are listed before the ones the player does not
+        /// own. When not set, the list follows master data order.
+        /// </summary>
+        [SerializeField]
+        private bool _ownedFirst = false;
+
+        /// <summary>
+        /// Instances in creation order; the i-th entry is paired with the i-th XP boost item in
+        /// display order, which depends on _ownedFirst.
         /// </summary>
         private List<GameObject> _currentList = new List<GameObject>();
 
@@ -56,10 +65,46 @@
                 }
             }
 
+            //Decide the display order
+            var displayItems = new List<Item> ();
+            for(int i = 0; i < items.Count; i++) {
+                displayItems.Add (items[i] as Item);
+            }
+            if (_ownedFirst)
+                displayItems = OrderOwnedFirst (displayItems);
+
             //Assign models
-            for(int i = 0; i < Mathf.Min(items.Count, _currentList.Count); i++) {
-                AssignModels (_currentList[i], items[i] as Item);
+            for(int i = 0; i < Mathf.Min(displayItems.Count, _currentList.Count); i++) {
+                AssignModels (_currentList[i], displayItems[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the items with the owned ones first. Both groups keep the order they had in the
+        /// given list, so rows only move when ownership changes.
+        /// </summary>
+        private List<Item> OrderOwnedFirst(List<Item> items) {
+            var owned = new List<Item> ();
+            var unowned = new List<Item> ();
+
+            for(int i = 0; i < items.Count; i++) {
+                if (OwnsItem (items[i].Id.ToString ()))
+                    owned.Add (items[i]);
+                else
+                    unowned.Add (items[i]);
+            }
+
+            owned.AddRange (unowned);
+            return owned;
+        }
+
+        /// <summary>
+        /// True when the player has an entry for the item Id. Without a player nothing is owned.
+        /// </summary>
+        private bool OwnsItem(string itemID) {
+            if (!CheckGamer ())
+                return false;
+            return _model.Gamer.Items.ContainsKey (itemID);
         }
 
         private GameObject InstantiatePrefab(Item xpBoostItem) {
@@ -88,7 +133,7 @@
                     // The player's Items dictionary is keyed by the item Id as a string; an item
                     // the player does not own gets a null model.
                     var itemID = itemModelBottom.Item.Id.ToString ();
-                    if (_model.Gamer.Items.ContainsKey (itemID)) {
+                    if (OwnsItem (itemID)) {
                         gamerItemModelBottom.SetModel (_model.Gamer.Items [itemID]);
                     } else {
                         gamerItemModelBottom.SetModel (null);
